Choosing the new form or new frame wizard while no project is current does nothing at all, so the user cannot tell whether the wizard failed or was ignored. Both wizards should tell the user that a project is needed first.

Both Execute methods fetch the current project and do their work only inside a check that LProject is not null. There is no other branch, so without a project the method simply ends. That is right as far as module creation goes, since the new module needs a project as its owner, but the person who picked the gallery entry sees nothing. The summary on the form wizard even states that nothing happens in this case.

I want to keep the rule and make it visible. Turning the check around gives each wizard a branch that shows a message, with the existing dialog work in the else part. I considered opening the options dialog anyway and complaining after OK, but that lets the user fill in choices that cannot be used. Throwing an exception would present an ordinary situation as a fault. A plain ShowMessage from the VCL Dialogs unit suits this best, because there is nothing to decide, only something to read. The frame wizard gets its own wording, so the text names what the user was trying to add.

With LProject null, the form wizard today returns without creating TformFormWizard and without any sign of it. Afterwards it still does not create the dialog, but the user reads that a new form needs a project to belong to; the frame wizard says the same about a new frame. With a real project, both go straight to constructing their dialog as they do now, and no message appears.

The form wizard's summary has to change along with the behaviour, since it would otherwise be false. A check in the IDE should cover each wizard with and without a project: exactly one message and no options dialog in the first case, the options dialog and no message in the second. Anything that calls Execute unattended without a project would now wait on the message, though these entry points are probably only reached from the gallery.

@@ -93,8 +93,8 @@
           }
         }
         /// <summary>
-        /// With no current project nothing happens, because the new module needs a project as its
-        /// owner.
+        /// With no current project the user only gets a message and no module is created, because
+        /// the new module needs a project as its owner.
         /// </summary>
         public void Execute()
         {
@@ -102,7 +102,12 @@
             Borland.Studio.ToolsAPI.IOTAProject LProject;
             int LResult = 0;
             LProject = Units.IWOctaneDSNWizard.GetCurrentProject();
-            if ((LProject != null))
+            if ((LProject == null))
+            {
+                // Said before the options dialog opens, so no choices are made in vain.
+                Borland.Vcl.Units.Dialogs.ShowMessage("A new form needs a project to belong to. Open or create a project, then try again.");
+            }
+            else
             {
                 lForm = new IWDsnFormWizard.TformFormWizard(null);
                 try
@@ -223,7 +228,12 @@
             Borland.Studio.ToolsAPI.IOTAProject LProject;
             int LResult = 0;
             LProject = Units.IWOctaneDSNWizard.GetCurrentProject();
-            if ((LProject != null))
+            if ((LProject == null))
+            {
+                // Same rule as for forms: without a project there is no owner for the module.
+                Borland.Vcl.Units.Dialogs.ShowMessage("A new frame needs a project to belong to. Open or create a project, then try again.");
+            }
+            else
             {
                 lForm = new IWDsnFrameWizard.TformFrameWizard(null);
                 try
